A print-template field knows its position and its size, but nothing tells whoever builds a template where the field ends, whether it lands on top of another field, or whether it runs off the print area. Such mistakes only show on paper. We want a template's list of fields to report which visible fields cover each other and which visible fields do not fit an area of a given width and height. Fields that merely touch are fine, and a field without any surface covers nothing. Existing templates, their stored form and their printing must stay as they are.

A field here carries four layout numbers, and the getter for Hoogte does what a plain getter does: it hands back the stored value. The same goes for Zichtbaar. That is enough for printing, where each field is handled on its own, but it leaves every question about the layout as a whole to the caller. Where does this field end? Does it sit on top of its neighbour? Does it still fall on the paper? Each of those needs the position and the size combined, and the field is the natural owner of both.

The need is real because a template is used as a set. Cydetec_Plugin_PrintSjabloon walks over its _Vakjes one by one, and a loop of that shape has no natural moment to notice that two items claim the same spot. A barcode with a line of text across it is probably unreadable to a scanner, and the person who drew the template finds out only after printing. I want the question answerable from the data, before anything is sent to a printer.

I start with the far edges, because everything else is expressed in them. Rechts is the position in X plus the width, and Onder is the position in Y plus the height. Both are the first position past the field, not the last one inside it. With that convention, a field at X 10 with width 100 has Rechts 110, and a neighbour starting at 110 follows it directly with no gap and no shared column. No correction by one is needed anywhere.

The two edges are read-only and have type long, although the stored numbers are int. The sum of two int values can exceed the int range, and a wrapped negative edge would make a badly placed field look harmless. With X at 2147483647 and width 1, an int sum would wrap under default arithmetic, whereas widening first gives 2147483648. These values are absurd for a label, but they are what a typing error produces, and a layout check exists to catch typing errors.

Overlap between two fields is then the usual interval test on both axes: each field has to start before the other one ends, horizontally and vertically. The comparisons are strict, so a shared edge does not count. Template designers place fields flush against each other all the time, and a check that complains about that would soon be ignored.

A worked example helps. Take field A at X 10, Y 10, with Breedte 100 and Hoogte 20, and field B at X 90, Y 25, with Breedte 50 and Hoogte 30. Today both give back exactly those numbers and nothing more. With the new members, A ends at Rechts 110 and Onder 30, and B at 140 and 55. B starts at 90, before 110, and at 25, before 30, while A starts well before both of B's far edges, so Overlapt returns true. Move B down to Y 30 and the last comparison becomes 30 against 30, which is not smaller, so the answer turns to false.

Fields without surface need a rule of their own. The interval test alone would say that a field of width 0 at X 10 overlaps one that runs from 0 to 50, because 10 lies strictly between those edges. Such a field covers nothing, so Overlapt returns false as soon as either field has a width or height of zero or less. It still has to be checked whether some templates use zero to mean that the printer picks the size. If they do, those fields stay silent in the overlap report, which is the safer side to err on, since their true extent cannot be derived from these numbers.

Fitting inside an area is a separate question with slightly different limits. PastBinnen takes the width and height of an area that begins at 0,0 and requires a non-negative position and far edges no greater than the given size. Here the comparison is inclusive, because Rechts is already one past the field: a field that ends exactly at the border fits. For an area of 120 by 60, field A fits with 110 and 30, while field B fails on 140 although its 55 is fine. A zero size is accepted, since a point inside the area is inside. A negative size is refused, because its far edge lies before its position and could hide the fact that the position itself is outside.

The area is passed in and not looked up. A field has no obvious knowledge of the paper it ends up on, and the template may be printed on more than one format. Two int arguments in the same unit as the positions keep the check free of any assumption about millimetres or dots. I do assume that positions count from the top left corner, which is probably so. For overlap the direction does not matter as long as every field uses the same one.

The questions about the whole template belong on the list. OverlappendeVakjes goes through the items in order, keeps the visible ones it has already met, and compares each new visible item with those. Every pair is therefore reported once, with the earlier field first, and no field is ever compared with its own position in the list. The work grows with the square of the number of visible fields, which is fine for something a person lays out by hand. VakjesBuiten is a single pass that collects the visible fields for which PastBinnen is false.

I filter on Zichtbaar in the list and not in Overlapt or PastBinnen. Those two answer a question of pure geometry, and an editor may well want to know whether a hidden field would collide once it is switched on. The list reports are about what comes out on paper, where a hidden field presumably does not appear, and alternative fields stacked on one spot with only one of them visible are a sensible way to build a template.

The reports come back as an ordinary generic List and not as another ListCydetec_Printing_Sjabloon_Vakje. That class is meant to hold the fields of an owner, and adding an item to it probably also changes which parent the item points to. A report must not disturb the template it describes. An ordinary list only holds references, so a caller can take a reported field and correct its position directly. This brings in System.Collections.Generic as an import.

I considered refusing bad positions at the moment they are set, and decided against it. While a template is being filled, its numbers arrive one at a time, and half-finished layouts overlap as a matter of course. Existing templates with a deliberate overlap would also stop loading. For the same reason nothing new goes into the stored form: the edges follow from the four saved numbers, and writing them out would only create a second truth that can disagree with the first.

Tests should pin down the limits more than the middle. The A and B example belongs there in both positions, together with a zero-width field inside a larger one, a field ending exactly on the border of the area, one with a negative position, and one with a negative size. For the list I would check that three mutually overlapping fields give three pairs in the expected order, that hiding one of them leaves a single pair, that an empty list gives empty results, and that the parent of each field is the same before and after a report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// A print-template field: a named parameter placed at X/Y with a width and height, a barcode
 	/// type, a font and a visibility flag, readable and writable by path strings such as
-	/// "/PositieX" or "/LetterType/...".
+	/// "/PositieX" or "/LetterType/...". It can also tell where it ends, whether it overlaps
+	/// another field and whether it fits inside a given print area.
 	/// </summary>
 	public class Cydetec_Printing_Sjabloon_Vakje : BaseOBRIFENObject
 	{
@@ -192,6 +194,35 @@
 
 		/// <summary>
 		/// 
+		/// Rechts: de eerste X-positie voorbij het vakje (alleen-lezen)
+		/// 
+		/// </summary>
+		/// 
+		public long Rechts
+		{
+			get
+			{
+				// Widened before adding, so extreme values cannot wrap around.
+				return (long)_PositieX + _Breedte;
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// Onder: de eerste Y-positie voorbij het vakje (alleen-lezen)
+		/// 
+		/// </summary>
+		/// 
+		public long Onder
+		{
+			get
+			{
+				return (long)_PositieY + _Hoogte;
+			}
+		}
+
+		/// <summary>
+		/// 
 		/// Barcode
 		/// 
 		/// </summary>
@@ -252,6 +283,35 @@
 			{
 				return _Zichtbaar;
 			}
+		}
+
+		/// <summary>
+		/// Geeft aan of dit vakje een deel van het opgegeven vakje bedekt
+		/// </summary>
+		/// <param name="Ander">
+		/// Het vakje waarmee wordt vergeleken
+		/// </param>
+		/// 
+		public bool Overlapt(Cydetec_Printing_Sjabloon_Vakje Ander)
+		{
+			// A field without a positive width and height covers nothing.
+			if (_Breedte <= 0 || _Hoogte <= 0 || Ander._Breedte <= 0 || Ander._Hoogte <= 0) return false;
+			// Strict comparisons: fields that only share an edge do not overlap.
+			return _PositieX < Ander.Rechts && Ander._PositieX < Rechts
+				&& _PositieY < Ander.Onder && Ander._PositieY < Onder;
+		}
+
+		/// <summary>
+		/// Geeft aan of dit vakje geheel past binnen een vlak dat op positie 0,0 begint
+		/// </summary>
+		/// <param name="VlakBreedte">Breedte van het vlak</param>
+		/// <param name="VlakHoogte">Hoogte van het vlak</param>
+		/// 
+		public bool PastBinnen(int VlakBreedte, int VlakHoogte)
+		{
+			// A negative size puts the far edge before the position, so it never fits.
+			if (_Breedte < 0 || _Hoogte < 0) return false;
+			return _PositieX >= 0 && _PositieY >= 0 && Rechts <= VlakBreedte && Onder <= VlakHoogte;
 		}
 
 
@@ -488,7 +548,7 @@
 	/// <summary>
 	///  
 	///
-	/// List of OBRIFEN Printing_Sjabloon_Vakje
+	/// List of OBRIFEN Printing_Sjabloon_Vakje, which can also check the layout of its visible fields
 	/// </summary>
 	/// 
    public class ListCydetec_Printing_Sjabloon_Vakje : OBRIFENList<Cydetec_Printing_Sjabloon_Vakje>
@@ -571,5 +631,44 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Retourneert elk paar zichtbare vakjes dat elkaar overlapt
+		/// Het vakje dat eerder in de lijst staat is de Key van het paar
+		/// </summary>
+		/// 
+		public List<KeyValuePair<Cydetec_Printing_Sjabloon_Vakje, Cydetec_Printing_Sjabloon_Vakje>> OverlappendeVakjes()
+		{
+			List<KeyValuePair<Cydetec_Printing_Sjabloon_Vakje, Cydetec_Printing_Sjabloon_Vakje>> results = new List<KeyValuePair<Cydetec_Printing_Sjabloon_Vakje, Cydetec_Printing_Sjabloon_Vakje>>();
+			// Comparing only with the visible fields already met reports each pair once.
+			List<Cydetec_Printing_Sjabloon_Vakje> eerdere = new List<Cydetec_Printing_Sjabloon_Vakje>();
+			foreach(Cydetec_Printing_Sjabloon_Vakje item in this)
+			{
+				if (!item.Zichtbaar) continue;
+				foreach(Cydetec_Printing_Sjabloon_Vakje eerder in eerdere)
+				{
+					if (eerder.Overlapt(item))
+						results.Add(new KeyValuePair<Cydetec_Printing_Sjabloon_Vakje, Cydetec_Printing_Sjabloon_Vakje>(eerder, item));
+				}
+				eerdere.Add(item);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Retourneert de zichtbare vakjes die niet geheel binnen het opgegeven vlak passen
+		/// </summary>
+		/// <param name="VlakBreedte">Breedte van het vlak</param>
+		/// <param name="VlakHoogte">Hoogte van het vlak</param>
+		/// 
+		public List<Cydetec_Printing_Sjabloon_Vakje> VakjesBuiten(int VlakBreedte, int VlakHoogte)
+		{
+			List<Cydetec_Printing_Sjabloon_Vakje> results = new List<Cydetec_Printing_Sjabloon_Vakje>();
+			foreach(Cydetec_Printing_Sjabloon_Vakje item in this)
+			{
+				if (item.Zichtbaar && !item.PastBinnen(VlakBreedte, VlakHoogte)) results.Add(item);
+			}
+			return results;
+		}
+
 	}
 }
